The staging server only loads the game scene once every player the lobby host announced has registered. If one of those players never registers, for example because their client crashes or they leave during staging, everyone else waits in the staging scene forever with no way forward. Add an opt-in, per-scene time limit that starts when the lobby host's count arrives. When it runs out, the game starts with whoever has registered so far, as long as at least one player has. Leaving the limit unset must keep today's wait-for-everyone behaviour.

Today the start condition lives entirely in `FixedUpdateNetwork`. On the state authority, once `gameSceneLoading` is false, it checks `expectedPlayerCount > 0 && playerListMap.Count >= expectedPlayerCount` and only then calls `Runner.SetActiveScene(GameScenes.game)`. `expectedPlayerCount` is set in `RegisterPlayer` when a registration arrives with a non-zero `lobbyPlayerCount`. Nothing else ever lets the scene load, so the count of registered players has to catch up with the number the lobby host gave. If it never does, staging never ends.

That can happen in ordinary ways. A client that connects but never sends its registration RPC counts toward the lobby size and never shows up in `playerListMap`. `OnPlayerLeft` removes a departing player from `playerListMap` but leaves `expectedPlayerCount` as it was. So one dropped player during staging leaves the rest stuck.

I want a deadline that is off by default. It is a serialized `registrationTimeoutSeconds` set per staging scene, where 0 means wait for everyone as now. I considered lowering `expectedPlayerCount` in `OnPlayerLeft` instead. That only covers players who actually disconnect, not ones who stay connected without registering. It also silently changes the rule the lobby host set. A time limit covers both cases, leaves the host's count meaningful, and is something a designer can tune or turn off.

The timer is a Fusion `TickTimer`, the simulation's own tick-based timer. It fits the decision being made in `FixedUpdateNetwork` and needs no wall-clock time. It starts in `RegisterPlayer` at the moment `expectedPlayerCount` first becomes known, and only if the timeout is positive and the timer is not already running. A second registration carrying a lobby count therefore does not push the deadline back. The timer is not started in `Spawned`, because before the lobby host registers the game must not start at all. The comment on `expectedPlayerCount` promises that, and it stays true. The timer is a plain field rather than a networked property, since this whole controller's bookkeeping is server-only.

In `FixedUpdateNetwork` I keep the existing full-lobby path and add a second trigger. The game also starts when fewer than `expectedPlayerCount` players are registered, at least one is, and `registrationDeadline.Expired(Runner)` is true. `Expired` is false for a timer that was never started, so with the timeout at 0 this branch can never fire. In that case the method behaves exactly as now. Both paths set `gameSceneLoading` and load the scene from the simulation step, which respects the comment about not loading from callbacks or RPCs. The timed-out path logs how many players it starts with, in the same `(server)` style as the registration log.

Some edge cases. If every registered player leaves after the deadline passes, the count is 0 and nothing loads. Once someone registers again, the already-expired timer lets the game start on the next tick, which is reasonable. Players who join after the scene starts still get no registration, because `SpawnRegistration` checks `gameSceneLoading`. Callers that read `GetPlayerListMap()` in the game scene will just see fewer entries after a timed-out start. `MainGameplayController` builds its `TurnSystem` from that dictionary, so it probably copes, but that still has to be checked for very small player counts. I also update the class summary so it describes the timed start.

As an example, take a lobby of 4 with 3 registered and a timeout of 30. Under the present lines the check `3 >= 4` fails on every tick, and the scene never loads. Under the new lines, 30 seconds after the host registered, the deadline expires, the count of 3 is above 0, and the game scene loads with those three players. With the same 4 of 4 registered, both versions load immediately. With the timeout left at 0 and 3 of 4 registered, the new code waits forever exactly like the old one.

A test should pin down three things. With a short timeout and only the host registered against a larger lobby count, the scene loads after enough ticks and the player map holds just the host. With the default of 0, the same setup never loads. A second lobby-count registration must not restart the deadline.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Server side of the staging scene: gives each joining player a FusionStagingPlayerRegistration,
 /// keeps the players that register through it, and loads the game scene once as many players have
-/// registered as the lobby host said its lobby holds. Kept into the game scene, where
+/// registered as the lobby host said its lobby holds, or, if a registration timeout is set, once it
+/// runs out with at least one player registered. Kept into the game scene, where
 /// MainGameplayController reads the player list.
 /// </summary>
 public class FusionStagingServerController : NetworkBehaviour, INetworkRunnerCallbacks
@@ -23,6 +24,12 @@
     /// </summary>
     private int expectedPlayerCount = 0;
     private bool gameSceneLoading = false;
+    /// <summary>
+    /// Seconds to wait, once the lobby host has registered, for the remaining players. When it runs
+    /// out the game starts with the players registered so far. 0 waits for every player.
+    /// </summary>
+    [SerializeField] private float registrationTimeoutSeconds = 0f;
+    private TickTimer registrationDeadline = TickTimer.None;
 
     private void Awake()
     {
@@ -67,6 +74,11 @@
         if (lobbyPlayerCount > 0)
         {
             expectedPlayerCount = lobbyPlayerCount;
+            // The deadline starts with the first lobby count; later ones do not push it back.
+            if (registrationTimeoutSeconds > 0f && !registrationDeadline.IsRunning)
+            {
+                registrationDeadline = TickTimer.CreateFromSeconds(Runner, registrationTimeoutSeconds);
+            }
         }
         Debug.Log($"(server) registered {playerName} as {role} ({playerListMap.Count}/{expectedPlayerCount})");
     }
@@ -78,8 +90,16 @@
     {
         if (!HasStateAuthority || gameSceneLoading) return;
 
-        if (expectedPlayerCount > 0 && playerListMap.Count >= expectedPlayerCount)
+        if (expectedPlayerCount <= 0) return;
+
+        bool allRegistered = playerListMap.Count >= expectedPlayerCount;
+        bool timedOut = !allRegistered && playerListMap.Count > 0 && registrationDeadline.Expired(Runner);
+        if (allRegistered || timedOut)
         {
+            if (timedOut)
+            {
+                Debug.Log($"(server) registration timed out, starting with {playerListMap.Count}/{expectedPlayerCount} players");
+            }
             gameSceneLoading = true;
             Runner.SetActiveScene(GameScenes.game);
         }
